A ReferenceModelObjectEnumerator can only walk the objects of one reference model. Code that needs the objects, or just the selected objects, of several reference models has to create one enumerator per model and join the loops itself.

Let callers hand over an array of reference models, with or without the selected-only choice, and walk all their objects in one pass, model by model in the given order. Every returned object must belong to the right model. A model given twice is walked once, and an empty array yields nothing. Enumerating a single model must behave as it does today.

The enumerator is built around one reference model. It keeps a single private ReferenceModelId, a list of plain integer IDs, and an IEnumerator over that list. MoveNext combines the two: it takes the next integer from the list and passes it, with the one stored model id, to the ReferenceModelObject constructor. As long as there is exactly one model that is correct. It also means the class has no place to remember that two objects came from different models.

That limit is awkward in practice. A selection can probably span several reference models in the same view, and a caller who wants all of it has to loop over the models, build an enumerator for each with OnlySelected set to true, and nest the loops. The caller also cannot pass the result on as one IEnumerator. The class already does the fetching, so it is the natural place to do the joining too.

The tempting shortcut is to call the present GetEnumeratorFromDB once per model. It does not work, because the method begins by overwriting this.ReferenceModelId. The IDs of all models would pile up in the same list, which is fine, but the field would end up holding the last model only. Take model 101 with objects 5 and 6, and model 202 with object 5. After two calls the list holds 5, 6, 5 and the field holds 202, so MoveNext would build all three objects against 202, and the first two would point at the wrong model.

So the model id has to travel with each object ID. I store a small private struct, ObjectEntry, holding both numbers, and rename the list from IDs to Entries because its content is no longer bare IDs. With the same two models the list becomes (101, 5), (101, 6), (202, 5), and MoveNext reads both values from the entry it stands on. The single field ReferenceModelId then has no job left and goes away.

I considered a second list of model ids kept parallel to the first. It would need an index moved in step with the existing IEnumerator, and Reset would have to rewind that index as well. With one list of pairs, Enumerator.Reset() remains the whole of the rewind, and the two numbers can never drift apart. Only the comment in Reset needs to say that the stored IDs now cover every model.

Another design would chain one inner enumerator per model and open the next when the current one runs out. I reject it because of timing. The comment in the present code says all IDs are fetched up front so that later changes to the model or the selection are not seen. If the second model were only asked once the first was finished, a loop body that changes the selection would affect what the second model returns. Fetching for all models inside the constructor keeps that promise for the whole set.

The public shape follows what is there: two constructors taking a ReferenceModel array, one with OnlySelected and one without, matching the existing pair. The existing two-argument constructor now wraps its model in an array of one and delegates, so there is a single path to the host. For model 101 with objects 5 and 6, both the present and the new lines give two objects in the same order, each built with 101 and its own ID, followed by false from MoveNext. A null model also still fails with a NullReferenceException when its Identifier is read.

An array rather than a loose collection keeps the element type checked by the compiler. The class carries an AutoDual class interface, so I am wary of adding public properties or methods that would change the layout early-bound COM clients use. Constructors with parameters are not part of that interface, which is a further reason to offer the feature there and nowhere else.

Repeated models need a decision. Given models 101, 202 and 101, a naive loop would return the objects of 101 twice, which is rarely what somebody collecting a set of objects wants. I gather the model ids first and keep only the first occurrence, so this input asks the host for 101 and then 202. Comparison is by Identifier.ID and not by object reference, since two wrappers for the same model are separate instances. Gathering the ids first has a second benefit: a null entry in the array fails before the host is asked anything.

An empty array needs no special handling. No model is fetched, Entries stays empty, and the first MoveNext takes the else branch and returns false. The order of statements does matter in one respect: the IEnumerator has to be taken after the last model is fetched, because an ArrayList enumerator refuses to continue once its list has been changed. That is why the GetEnumerator call moves out of the per-model method and to the end of the constructor.

The per-model method keeps its request-building role, but it no longer produces an enumerator, so I rename it GetObjectsFromDB. It creates a new dotEnumerator_t on each call. That matters because nObjectToStart is advanced for each copied ID; sharing one request between models would make the second model start at the position where the first one stopped. With a request per model, every model is read from its own beginning.

A failed fetch keeps its present meaning. The call to GetAllFromDB already ignores the returned bool, and a result of zero or less from ExportEnumerateObjects ends the loop with whatever has been gathered. I leave that alone. For several models it follows that a model which stops early contributes what it gave, and the ones after it are still asked. Abandoning the rest would be worse, as a zero may simply mean that a model has nothing to return. I note this in the comment above the loop so that it reads as intended.

The class is marked Serializable, so the entry struct has to be marked as well, or an enumerator with any content would stop being serialisable. The set of private fields does change, which means an enumerator serialised with the earlier shape would not read back. A half-walked enumerator is probably never stored for long, but whether anything keeps one is still worth checking.

Tests should pin down the pairing first: two models that share an object ID, with each returned object checked for its own model. After that come the order across models, a repeated model, an empty array, selected-only over two models where one has no selected objects, and a Reset in the middle of the second model that starts again at the first object of the first. One more test should compare the single-model constructor with an array of one and expect the same sequence from both.

@@ -8,13 +8,29 @@
 {
 	/// <summary>
 	/// Enumerator for ReferenceModelObject objects.
+	/// The objects come from one reference model or from several, one model after the other.
 	/// </summary>
 	[Serializable(), Guid("D87E5C4C-9F8C-45fc-A636-0415EDF042EC")]
 	[System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.AutoDual)]
 	public sealed class ReferenceModelObjectEnumerator : IEnumerator
 	{
   
-		private int ReferenceModelId;
+		/// <summary>
+		/// ID of a fetched object together with the reference model it belongs to.
+		/// </summary>
+		[Serializable()]
+		private struct ObjectEntry
+		{
+			internal int ReferenceModelId;
+			internal int ID;
+
+			internal ObjectEntry(int ReferenceModelId, int ID)
+			{
+				this.ReferenceModelId = ReferenceModelId;
+				this.ID = ID;
+			}
+		}
+
 		IEnumerator Enumerator;
 		/// <summary>
 		/// Null before the first MoveNext and after the end.
@@ -32,13 +48,26 @@
 		{
 		}
     
+		/// <summary>
+		/// Constructor, creates ReferenceModelObjectEnumerator over several reference models.
+		/// </summary>
+		/// <param name="ReferenceModels">Reference Models to search the objects from, in this order.</param>
+		public ReferenceModelObjectEnumerator(ReferenceModel[] ReferenceModels)
+			:
+			this(ReferenceModels, false)
+		{
+		}
+
 		internal enum EnumeratorTypeEnum
 		{
 			ALL_SELECTED,
 			ALL_OBJECTS
 		}
     
-		ArrayList IDs = new ArrayList();
+		/// <summary>
+		/// The fetched objects of all models as ObjectEntry values.
+		/// </summary>
+		ArrayList Entries = new ArrayList();
     
 		/// <summary>
 		/// Constructor, creates ReferenceModelObjectEnumerator.
@@ -47,23 +76,53 @@
 		/// <param name="ReferenceModel">Reference Model to search the objects from.</param>
 		/// <param name="OnlySelected">Use True to search only selected objects, false otherwise.</param>
 		public ReferenceModelObjectEnumerator(ReferenceModel ReferenceModel, bool OnlySelected)
-		{
+			:
+			this(new ReferenceModel[] { ReferenceModel }, OnlySelected)
+		{
+		}
+
+		/// <summary>
+		/// Constructor, creates ReferenceModelObjectEnumerator over several reference models.
+		/// A model that is given more than once is searched only once, at its first position.
+		/// </summary>
+		/// <param name="ReferenceModels">Reference Models to search the objects from, in this order.</param>
+		/// <param name="OnlySelected">Use True to search only selected objects, false otherwise.</param>
+		public ReferenceModelObjectEnumerator(ReferenceModel[] ReferenceModels, bool OnlySelected)
+		{
+			EnumeratorTypeEnum EnumType = EnumeratorTypeEnum.ALL_OBJECTS;
 			if (OnlySelected)
 			{
-				GetEnumeratorFromDB(ReferenceModel.Identifier.ID, EnumeratorTypeEnum.ALL_SELECTED);
-			}
-			else
-			{
-				GetEnumeratorFromDB(ReferenceModel.Identifier.ID, EnumeratorTypeEnum.ALL_OBJECTS);
-			}
-		}
-    
-		private void GetEnumeratorFromDB(
+				EnumType = EnumeratorTypeEnum.ALL_SELECTED;
+			}
+
+			// All model IDs are read before the first fetch, so a bad entry fails early.
+			ArrayList ReferenceModelIds = new ArrayList();
+			foreach (ReferenceModel Item in ReferenceModels)
+			{
+				int ItemId = Item.Identifier.ID;
+				if (!ReferenceModelIds.Contains(ItemId))
+				{
+					ReferenceModelIds.Add(ItemId);
+				}
+			}
+
+			foreach (int ReferenceModelId in ReferenceModelIds)
+			{
+				GetObjectsFromDB(ReferenceModelId, EnumType);
+			}
+			// The IDs of all models are fetched here, so later changes to the models or the
+			// selection are not seen. Entries must not change after this point.
+			Enumerator = Entries.GetEnumerator();
+		}
+    
+		/// <summary>
+		/// Adds the objects of one reference model to the entries.
+		/// </summary>
+		private void GetObjectsFromDB(
 			int ReferenceModelId,
 			EnumeratorTypeEnum EnumType)
 		{
-			// hold id
-			this.ReferenceModelId = ReferenceModelId;
+			// Each model starts with a new request, nothing is carried over between models.
       
 			dotEnumerator_t tEnumerateObjects = new dotEnumerator_t();
 			tEnumerateObjects.AdditionalId.ToStruct(new Identifier(ReferenceModelId));
@@ -82,10 +141,7 @@
 					tEnumerateObjects.SubFilter = 0;
 					break;
 			}
-			GetAllFromDB(ref tEnumerateObjects);
-			// All IDs are fetched here, so later changes to the model or the selection are not
-			// seen.
-			Enumerator = IDs.GetEnumerator();
+			GetAllFromDB(ReferenceModelId, ref tEnumerateObjects);
 		}
     
 		/// <summary>Gets the current element in the collection. </summary>
@@ -105,7 +161,8 @@
 			if (ok)
 			{
 				// A new wrapper is built on every step, even for the same ID after Reset.
-				CurrentObject = new ReferenceModelObject((int)ReferenceModelId, new Identifier((int)Enumerator.Current));
+				ObjectEntry Entry = (ObjectEntry)Enumerator.Current;
+				CurrentObject = new ReferenceModelObject(Entry.ReferenceModelId, new Identifier(Entry.ID));
 			}
 			else
 			{
@@ -117,15 +174,15 @@
 		/// <summary>Sets the enumerator to its initial position, which is before the first element in the collection</summary>
 		public void Reset()
 		{
-			// Rewinds over the stored IDs without asking the host again; Current keeps its last
-			// value until MoveNext.
+			// Rewinds over the stored IDs of every model without asking the host again; Current
+			// keeps its last value until MoveNext.
 			Enumerator.Reset();
 		}
     
 		/// <summary>
-		/// Get the objects from the DB using dotEnumerateObject-function.
-		/// </summary>
-		private bool GetAllFromDB(ref dotEnumerator_t Enumerator)
+		/// Get the objects of one reference model from the DB using dotEnumerateObject-function.
+		/// </summary>
+		private bool GetAllFromDB(int ReferenceModelId, ref dotEnumerator_t Enumerator)
 		{
 			bool info = false;
 			ICDelegate CommonDelegate = DelegateProxy.Delegate;
@@ -134,14 +191,14 @@
 			Enumerator.ClientId = GarlaDor.Model.Model.GetClientId();
       
 			// Each call returns one batch; a result of zero or less stops fetching and keeps the
-			// IDs gathered so far.
+			// IDs gathered so far. Models that come after this one are still asked.
 			while (CommonDelegate.ExportEnumerateObjects(ref Enumerator) > 0)
 			{
 				// Advancing nObjectToStart per copied ID makes the next call resume after this
 				// batch instead of fetching it again.
 				for (int i = 0; i < Enumerator.nObjects; i++)
 				{
-					IDs.Add(Enumerator.aObjects[i].ID);
+					Entries.Add(new ObjectEntry(ReferenceModelId, Enumerator.aObjects[i].ID));
 					// There is no other easy way to get the next object id.
 					Enumerator.nObjectToStart += 1;
 				}
